The hiding spot's "has_corpse" animator flag doesn't reliably match what it holds. The flag is only raised when the player clicks the spot and hands over a body. A body hidden any other way, for example by the player's own code calling Hide, leaves the spot looking empty while it is full. Start also forces the flag to false, which hides a body that was stored before the spot initialised. The animation should always reflect whether the slot holds a body, however it was filled or emptied.

The spot has one real piece of state: `currentHidable`, with `isFull` mirroring it. Hide sets both and resets the timer. EmptyDead clears both and lowers the "has_corpse" animator flag. Drop and the click pickup path both clear the slot through EmptyDead, so the flag goes false correctly whenever the slot empties. Raising the flag is a different story. The only `anim.SetBool("has_corpse", true)` sits inside OnMouseDown, after `man.GiveTo(this)` returns true. Hide itself never touches the animator.

That matters because Hide is public and is not only reached through that click. The player class calls `obj.Hide(carriedDead)` itself, probably from GiveTo and possibly from other places. When the slot is filled without going through OnMouseDown, `isFull` becomes true but the animation keeps showing an empty spot. The slot state and the animator flag are set in two different places, and only one of them always runs.

Start has a related problem. It calls `anim.SetBool("has_corpse", false)` unconditionally. If a spot is created and a body is hidden in it before its first frame, which is normal for spots built in code, Start then resets the flag to false while `isFull` is true. Start also dereferences `anim` without the null check that EmptyDead and OnMouseDown use. On an object with no Animator, Start throws before the AudioSources are collected, so `audioIn` and `audioOut` stay null for the life of the spot.

I want the flag to follow the slot, so I set it in the same methods that change the slot. I will add a small private helper that applies the flag only when `anim` is present. Hide will call it with true in its success branch. EmptyDead will call it with false. Start will call it with `isFull`, so the first frame shows whatever the slot already holds. The raise in OnMouseDown then becomes redundant. I will remove it and keep only the "given object" log. The other option is to copy the `if(anim != null)` block into Hide and leave the click path alone. That would raise the flag twice on a click and keep the animator logic spread over four places, which is how the mismatch arose in the first place.

Here is one example. Suppose the player code calls Hide on an empty spot with a body and nobody clicks. Today Hide returns true and `isFull` is true, but "has_corpse" stays false until the timer's Drop lowers it again. After the change it becomes true at once. When Update later calls Drop after `maxTimeObjectStored` has passed, EmptyDead lowers it to false, the same as today. Here is a second example. Hide is called on a freshly created spot, and then its Start runs. Today Start leaves "has_corpse" false with a body stored. After the change Start sets it to `isFull`, which is true.

Edge cases: Hide called before Start finds `anim` still null, so the helper does nothing. Start then applies the correct value once `anim` is assigned. A refused Hide, whether because the body is null or the slot is already full, does not reach the helper, so the flag is unchanged. One caller-visible difference is that a spot without an Animator no longer throws in Start and gets its audio sources assigned. Hide's return values, Drop, GetDeadBody and the debug texts do not change. The click path still raises the flag when GiveTo succeeds, but only if GiveTo really filled this slot through Hide. I expect that is how it works, though the player class still has to be checked for a GiveTo that returns true without hiding.

A test should hide a body directly on a spot that has an Animator and check that "has_corpse" is true without any click. It should then drop the body and check the flag is false. A spot given a body before Start should show the flag true after Start. The existing GetDeadBody checks should keep passing unchanged, since they only read the slot.

@@ -16,6 +16,8 @@
 			currentHidable = hidableObj;
 			isFull = true;
 			timeObjectStored = 0;
+			// The animator follows the slot itself, whoever fills it.
+			SetCorpseShown(true);
 			if(audioIn != null){
 				audioIn.Play ();
 			}
@@ -30,7 +32,8 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
-		anim.SetBool("has_corpse", false);
+		// A body may already have been hidden before Start ran, so show what the slot holds.
+		SetCorpseShown(isFull);
 		sounds = GetComponents<AudioSource> ();
 		Debug.Log (sounds);
 		int index = 0;
@@ -63,8 +66,13 @@
 		currentHidable = null;
 		isFull = false;
 		timeObjectStored = 0;
+		SetCorpseShown(false);
+	}
+
+	// Keeps the "has_corpse" animator flag in step with the slot.
+	void SetCorpseShown(bool shown){
 		if(anim != null){
-			anim.SetBool("has_corpse", false);
+			anim.SetBool("has_corpse", shown);
 		}
 	}
 
@@ -105,9 +113,6 @@
 					if(!isFull){
 						if(man.GiveTo(this)){
 							Debug.Log("given object");
-							if(anim != null){
-								anim.SetBool("has_corpse", true);
-							}
 						}
 					}
 					else{
